In the restore dialog, pressing OK with no layer checked is accepted like a real choice: the dialog closes with an OK result and an empty list, so the caller goes on to a restore that has nothing to restore. OK should only be accepted when at least one layer is checked. Otherwise the dialog should stay open, leave the earlier result alone and say on the form what is missing. A backup with no tables should say so from the start and offer only cancelling. Making room for the message may shorten the list slightly. Choices with something checked must work as before.

The dialog exists to answer one question: which tables of the backup should be restored. Its answer has two parts, the dialog result and the names in m_layerChoose. At present picOK_Click clears m_layerChoose and fills it from lstLayer.CheckedItems, whatever that collection holds. The comment there even spells out the weak case: with nothing checked the list is empty but the result is still OK. So the two parts of the answer can contradict each other, one saying "go ahead" and the other naming nothing.

That matters because of what happens next. FrmDiffWork builds the dialog from its table array and passes m_layerChoose to StartBackUp together with the current path and a connection, keeping an output path from the call. I have not checked what StartBackUp does with an empty list. At best it is probably wasted work, and at worst it leaves an output file with no layers in it that the user takes for a finished restore. Either way the user has most likely just forgotten to check something, since every name starts out unchecked, and the dialog is the one place where that slip can still be put right cheaply.

Take a backup with the tables "roads" and "plots". With neither checked, OK today leaves m_layerChoose empty and reports OK. With the new check the handler returns before it touches the result, the dialog stays up, and a line under the list reads "Check at least one layer to restore." If the user then checks "plots" and presses OK again, m_layerChoose holds the single name "plots", which is exactly what that selection gives today.

The test on CheckedItems.Count has to come before m_layerChoose.Clear(), not after it. The existing comment allows for the same instance being shown again, and the header promises that cancelling leaves m_layerChoose untouched. Suppose a first round ended with "roads" chosen, and in a second round the user unchecks it, presses OK, is refused and then cancels. If the clearing came first, the list would be empty after a cancel and that promise would be broken. With the count tested first, "roads" is still there.

I considered turning the empty OK into a cancel, which would be a smaller change. It would keep the caller from running on nothing, but it would close the dialog without a word and leave the user wondering why no restore took place. I also considered leaving the decision to the caller. That would make every user of the dialog remember the rule, whereas the dialog already knows the check state and can keep the user in front of the list.

A message box is the obvious way to explain the refusal, but I prefer text on the form. A box needs a dismissal of its own before the user can get back to the list, and if OK is also bound to a key, the same key press might close the box and reach the handler again. A label has neither problem: it stays visible while the user looks for the layer, and pressing OK repeatedly simply shows the same line again.

The label needs space. The list starts at y 34 and is 250 high, so it ends at 284 on a form whose client height is 294, and ten pixels are not enough for a line of text. I make the list 226 high, so it ends at 260, and place the label from 264 to 284. The lower edge of the content stays where it is now. The cost is 24 pixels of list, roughly a row or two, which scrolling makes up for. The label starts hidden, so the dialog looks otherwise the same until there is something to say.

Once the user checks a layer the message is out of date and should go. The list's ItemCheck event is the natural place for this, with one trap: it fires before CheckedItems is updated. Counting checked items inside the handler would still give zero for the very first check and leave the message standing. So lstLayer_ItemCheck looks at e.NewValue and hides the label when that is Checked. Unchecking does not bring the message back; it returns only when OK is pressed with nothing selected, so the form does not nag someone who is merely changing their mind.

An empty table array deserves its own wording. The constructor accepts it and leaves the list empty, and under the new rule OK can then never succeed. Telling the user to check a layer would be advice nobody could follow. ShowHint therefore picks its text by lstLayer.Items.Count, and with no items it says "This backup has no layer to restore." The constructor shows that as soon as its loop has finished, so the user sees at once that cancelling is the only way on.

For the caller the contract only becomes tighter. The constructor taking a string array, the public m_layerChoose field and its type all stay as they are, so the existing construction and the call to StartBackUp still compile. The one difference in outcome is that an OK result now always comes with at least one name. Any code that treats an empty list after OK as meaningful would lose that path, but I can think of no sensible meaning for it in a restore.

Two comments have to follow the behaviour. The header describes OK and cancel, so it should also state that an empty OK is refused and leaves m_layerChoose alone. The remark in picOK_Click about an empty list with an OK result becomes false and has to go, while its explanation of why the list is cleared first remains valid. The summary of m_layerChoose is a good place to record the guarantee for whoever reads the field.

A test should pin down four things: OK with nothing checked does not set a result and keeps whatever m_layerChoose held; OK with "plots" checked returns OK and just that name; checking an item after a refusal hides the message, which guards against the ItemCheck timing trap; and an empty array shows the no-layer text straight away. Checking both tables and expecting them in list order would confirm that the ordinary path is unharmed.

@@ -1,7 +1,9 @@
 /*
  * Shows the backup's table names as a checked list and, on OK, copies the checked names in list
- * order into m_layerChoose for the caller to read after the dialog returns. Cancel, by picture or
- * Escape, leaves m_layerChoose untouched.
+ * order into m_layerChoose for the caller to read after the dialog returns. OK with nothing checked
+ * is refused: the dialog stays open and a line under the list says why, so an OK result always
+ * carries at least one name. Cancel, by picture or Escape, leaves m_layerChoose untouched, and so
+ * does a refused OK.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,15 @@
         private System.Windows.Forms.PictureBox picClose;
         private System.Windows.Forms.TextBox txtSplit;
         private System.Windows.Forms.CheckedListBox lstLayer;
+        private System.Windows.Forms.Label lblHint;
+
+        // Shown under the list when OK is pressed with nothing checked.
+        private const string HintNoneChecked = "Check at least one layer to restore.";
+        // Shown instead when the backup offers no table, so there is nothing to check.
+        private const string HintNoTable = "This backup has no layer to restore.";
 
         /// <summary>
-        /// 选中的图层（表）名
+        /// 选中的图层（表）名. Never empty after an OK result.
         /// </summary>
         public System.Collections.Generic.List<string> m_layerChoose = new System.Collections.Generic.List<string>();
 
@@ -53,6 +61,11 @@
             {
                 this.lstLayer.Items.Add(table);
             }
+            // With no table the dialog can only be cancelled, so the hint is up from the start.
+            if (this.lstLayer.Items.Count == 0)
+            {
+                ShowHint();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +84,7 @@
             this.picClose = new System.Windows.Forms.PictureBox();
             this.txtSplit = new System.Windows.Forms.TextBox();
             this.lstLayer = new System.Windows.Forms.CheckedListBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -103,7 +117,15 @@
             // 
             this.lstLayer.CheckOnClick = true;
             this.lstLayer.Location = new System.Drawing.Point(8, 34);
-            this.lstLayer.Size = new System.Drawing.Size(224, 250);
+            this.lstLayer.Size = new System.Drawing.Size(224, 226);
+            this.lstLayer.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstLayer_ItemCheck);
+            // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblHint.Location = new System.Drawing.Point(8, 264);
+            this.lblHint.Size = new System.Drawing.Size(224, 20);
+            this.lblHint.Visible = false;
             // 
             // FrmChooseBackLayer
             // 
@@ -111,6 +133,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(128, 192, 255);
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lstLayer);
             this.Controls.Add(this.txtSplit);
             this.Controls.Add(this.picClose);
@@ -122,10 +145,43 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Says under the list why OK cannot be accepted while nothing is checked.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (this.lstLayer.Items.Count == 0)
+            {
+                this.lblHint.Text = HintNoTable;
+            }
+            else
+            {
+                this.lblHint.Text = HintNoneChecked;
+            }
+            this.lblHint.Visible = true;
+        }
+
+        private void lstLayer_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before CheckedItems changes, so the new state comes from the event
+            // and not from the list.
+            if (e.NewValue == CheckState.Checked)
+            {
+                this.lblHint.Visible = false;
+            }
+        }
+
         private void picOK_Click(object sender, EventArgs e)
         {
+            // Refused before m_layerChoose is touched, so cancelling afterwards still leaves the
+            // earlier result in place.
+            if (this.lstLayer.CheckedItems.Count == 0)
+            {
+                ShowHint();
+                return;
+            }
             // Clearing first keeps the result to the current check state if the same instance is
-            // shown again; with nothing checked the list is empty but the result is still OK.
+            // shown again.
             m_layerChoose.Clear();
             foreach (object item in this.lstLayer.CheckedItems)
             {
